When the user presses Enter or double-clicks in the project viewer, ProjectSelectionCommitted is raised whatever state the project list is in. It is raised while a newly chosen storage type is still loading, when the old list is still in place but the client has already changed, and also when no project is selected. Hosts cannot ask the viewer whether a load is running or whether a commit makes sense. Let a host opt in to commits only for a loaded, selected project, and let it observe both states through bindings. Hosts that do not opt in must see no difference.

The viewer turns three gestures into a commit: Enter on the dialog, Enter inside the grid, and a double-click on a row. They are meant to end in OnProjectSelectionCommited, which today only checks that ProjectSelectionCommitted has a subscriber. It then raises the event with the sender and arguments it was given. Nothing in that method looks at the project list, so the host receives a commit at moments when there is no sensible project to open.

The worst moment is a change of storage type. ReloadProjectPanel assigns _client = typeData.Client straight away, then collapses the project panel and shows the loading panel. The old rows stay in _projectCollection until the response arrives, because _projectCollection.Clear() runs only in the callback. For the length of the request, the viewer's current client belongs to the new storage type, while the grid probably still has a selected row from the previous one. A host that combines the two on a commit asks one back end for a project that lives in another.

Collapsing the panel does not close this window. It probably keeps the user away from the grid itself, which covers Enter inside the grid and the double-click. The viewer also subscribes to its own KeyDown event, however, and that subscription does not depend on the grid being visible. Enter pressed while focus is on some other element of the control, such as the storage location list, can therefore still reach the commit path during a load.

The second case is simpler. After a load that returns no projects, or one that fails, the collection is empty and no project can be selected. Enter still raises ProjectSelectionCommitted, and the host has to discover for itself that SelectedProject is null. A host that wants to disable its own open button has the same difficulty, since a selection notification alone does not tell it that a load is in progress.

I do not want to make the stricter rule unconditional. Some host may use the viewer to pick a place to save, where Enter with no project selected is a legitimate commit of a typed name. I have not confirmed that such a host exists, but the event accepts that use today. So the rule becomes an option, CommitRequiresProject, whose backing field starts as false. With that default the new check in OnProjectSelectionCommited never returns early, and the event is raised exactly as before.

Clearing the collection at the start of the reload looks like an alternative, since it would remove the stale selection. It would, however, change when selection events fire for every host, and it would still let an empty commit through. Clearing where the code clears today and recording the load as explicit state is less intrusive. It also gives hosts something useful in its own right, because they can show their own busy indication.

The state is IsLoadingProjects, which has a private setter and raises PropertyChanged like the other bindable properties. On top of it sits CanCommitSelection, which is true when the option is off, and otherwise true only when no load is running and SelectedProject is not null. OnProjectSelectionCommited consults this same property, so a button bound to it and the keyboard gesture cannot disagree. With the option off it reports true, which is honest, because the viewer really does commit in every state then.

Take a host that sets CommitRequiresProject to true, with a project selected in the first storage type. The user switches to the second type and presses Enter before the response arrives. Under the present lines the event is raised, with the new client current and the old project probably still selected. Under the new lines IsLoadingProjects is true, CanCommitSelection is false, and the method returns before raising anything. Once the response has arrived and a project is selected, the same key press gives CanCommitSelection true and the event is raised with the same sender and arguments.

As a second example, take a storage type that returns zero projects. Today Enter raises the event although SelectedProject is null. With the option on, IsLoadingProjects is false after the response, but the null project keeps CanCommitSelection false and nothing is raised. With the option off, the event is raised as it is now. A failed load gives the same two results, because the collection is cleared before e.Error is examined.

The order inside the callback matters. I set IsLoadingProjects to false after the collection is cleared and the progress bar is stopped, but before the new projects are added. By then the stale rows are gone, so a listener reacting to that notification cannot commit one of them. Every later selection change already sees the finished state, so a host that reevaluates only on selection changes also gets the right answer. Clearing the flag before e.Error is tested covers success and failure with one statement.

CanCommitSelection is computed, so each of its inputs has to announce it. The setters of CommitRequiresProject and IsLoadingProjects do so, and _Projects_SelectionChanged does so after its SelectedProject notification. If two requests for the same client overlap, the first response to be accepted ends the loading state, just as it hides the loading panel, so the property agrees with what the user sees. The comment above the gesture subscriptions says that all three commit the selection, so it needs a sentence about the option.

A test should pin down the default first: with CommitRequiresProject left false, a commit is raised during a load and with no selection. With it set to true, the test should hold a response back, check that IsLoadingProjects is true and that Enter raises nothing, then release the response and check that Enter raises the event once a project is selected. An empty result and an error should both leave IsLoadingProjects false and CanCommitSelection false. Finally, changing the option, the loading state or the selection should each raise PropertyChanged for CanCommitSelection.

@@ -46,6 +46,8 @@
         #region Fields
 
         private bool _canChangeStorageType;
+        private bool _commitRequiresProject;
+        private bool _isLoadingProjects;
         private bool _showStorageTypes;
         private ProjectServicesClient _client;
         private ObservableCollection<ProjectMetadata> _projectCollection;
@@ -126,6 +128,50 @@
             {
                 _canChangeStorageType = value;
                 NotifyPropertyChanged("CanChangeStorageType");
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the user can commit only a project that is loaded and selected.
+        /// </summary>
+        /// <remarks>
+        /// When this is <c>false</c>, which is the default, <see cref="ProjectSelectionCommitted"/>
+        /// is raised even while projects are loading or when no project is selected.
+        /// </remarks>
+        public bool CommitRequiresProject
+        {
+            get { return _commitRequiresProject; }
+            set
+            {
+                _commitRequiresProject = value;
+                NotifyPropertyChanged("CommitRequiresProject");
+                NotifyPropertyChanged("CanCommitSelection");
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the projects of the selected storage type are still being loaded.
+        /// </summary>
+        public bool IsLoadingProjects
+        {
+            get { return _isLoadingProjects; }
+            private set
+            {
+                _isLoadingProjects = value;
+                NotifyPropertyChanged("IsLoadingProjects");
+                NotifyPropertyChanged("CanCommitSelection");
+            }
+        }
+
+        /// <summary>
+        /// Gets whether a commit by the user is currently accepted. This is always <c>true</c>
+        /// unless <see cref="CommitRequiresProject"/> is set.
+        /// </summary>
+        public bool CanCommitSelection
+        {
+            get
+            {
+                return !_commitRequiresProject || (!_isLoadingProjects && SelectedProject != null);
             }
         }
 
@@ -203,7 +249,8 @@
             ((BindingHelper)this.FindResource("self")).Value = this;
 
             // Enter on the dialog, Enter inside the grid, and a double-click on a row all commit
-            // the current selection.
+            // the current selection. When CommitRequiresProject is set, they are ignored until a
+            // loaded project is selected.
             KeyDown += new KeyEventHandler(OpenWebProjectDialog_KeyDown);
             _Projects.KeyEnterDown += new EventHandler<KeyEventArgs>(_Projects_KeyEnterDown);
             _Projects.MouseDoubleClickRow += new EventHandler<MouseButtonEventArgs>(_Projects_MouseDoubleClickRow);
@@ -296,13 +343,22 @@
             }
 
             NotifyPropertyChanged("SelectedProject");
-        }
-
-        /// <summary>
+            NotifyPropertyChanged("CanCommitSelection");
+        }
+
+        /// <summary>
+        /// Raises <see cref="ProjectSelectionCommitted"/> if a commit is currently accepted.
         /// The original sender and arguments are passed on unchanged.
         /// </summary>
         private void OnProjectSelectionCommited(object sender, EventArgs e)
         {
+            // While a load is pending, the grid can still hold a project of the previous storage
+            // type, which does not belong to the current client.
+            if (!CanCommitSelection)
+            {
+                return;
+            }
+
             if (ProjectSelectionCommitted != null)
             {
                 ProjectSelectionCommitted(sender, e);
@@ -362,6 +418,10 @@
                     ((IQuota)_client).GetQuotaCompleted -= new EventHandler<GetQuotaCompletedEventArgs>(_client_GetQuotaCompleted);
                 }
                 _client = typeData.Client;
+
+                // From here until the response arrives, the listed projects may belong to the
+                // previous client.
+                IsLoadingProjects = true;
 
                 _ProjectsPanel.Visibility = Visibility.Collapsed;
                 _ProjectsLoadingPanel.Visibility = Visibility.Visible;
@@ -391,6 +451,9 @@
                             _projectCollection.Clear();
                             _ProjectsLoadingPanel.Visibility = Visibility.Collapsed;
                             _progressBar.IsIndeterminate = false;
+                            // The old projects are gone by now, and the selection changes below
+                            // are already reported with loading finished.
+                            IsLoadingProjects = false;
                             if (e.Error == null)
                             {
                                 _ProjectsPanel.Visibility = Visibility.Visible;
